The cooldown panel on a candidate role item can disagree with the role's real cooldown: it first appears for cooldowns that have already run out, and stays hidden or frozen if the role's renmingTime changes later. It should always match the remaining time, so players are not misled.

When the item is first filled in, the interval panel is switched on purely because renmingTime is nonzero. That says a cooldown once started, not that it is still running. The remaining time is only worked out in gameUpdate, which hides the panel when nothing is left, but when time does remain it only writes the label and never switches the panel on. So the two places each own half of the decision, and neither is complete.

Take renmingTime 1000, renmingNeedTime 600 and server time 2000. Today the fill-in activates the panel, and it stays up until gameUpdate gets t = -400 and hides it. With the new lines the same calculation happens during the fill-in, so the panel starts hidden. Now take a role that starts with renmingTime 0 and gets 2000 while the item is alive, with the same need and server time 2100. Today t is 500 and the label is written inside a panel that is still inactive; afterwards the panel is shown with that time. If renmingTime goes back to 0 during a running cooldown, the panel currently keeps its last text, and it should be hidden instead.

I want one place to decide, so the fill-in simply calls gameUpdate, and gameUpdate sets the panel in all three cases: time remaining, time run out, and no renmingTime. Repeating the subtraction in the fill-in would fix only the first appearance and leave two copies of the rule to drift apart. The direct call also means a running cooldown has its proper text immediately, not whatever the label held before.

The boundary stays as it is: t equal to 0 counts as finished. Calling SetActive on each update with an unchanged value is harmless. A test should pin down an expired role being hidden straight after creation, a running one showing its time, and renmingTime changing in both directions on a live item.

@@ -117,16 +117,9 @@
         {
             ChangeAtlasAndSprite.ChangeHeadIcon(objDic["obj_head"], m_roleVO);
             objDic["obj_name"].GetComponent<UILabel>().text = m_roleVO.name;
-            // A nonzero renmingTime shows the interval panel, and gameUpdate hides it once the
-            // time has run out.
-            if (m_roleVO.renmingTime != 0)
-            {
-                objDic["obj_jiange"].SetActive(true);
-            }
-            else
-            {
-                objDic["obj_jiange"].SetActive(false);
-            }
+            // gameUpdate alone decides whether the interval panel shows. Calling it here gives the
+            // panel its correct state and text from the start.
+            gameUpdate();
 
             objDic["obj_jj"].GetComponent<UILabel>().text = Utils.GetJingJieName(m_roleVO.jj);
             string chongStr = "";
@@ -219,12 +212,19 @@
                 int t = m_roleVO.renmingTime + m_roleVO.renmingNeedTime - (int)gameModel.serverTime;
                 if (t > 0)
                 {
+                    // renmingTime may be set while the item is alive, so the panel is shown here.
+                    objDic["obj_jiange"].SetActive(true);
                     objDic["obj_jiange_time"].GetComponent<UILabel>().text = TimeNumToStr.getTimeStr(t, false);
                 }
                 else
                 {
                     objDic["obj_jiange"].SetActive(false);
                 }
+            }
+            else
+            {
+                // Without a renmingTime there is no cooldown to show.
+                objDic["obj_jiange"].SetActive(false);
             }
         }
 
